The equipment breaking panel works, but its code is harder to follow than the job requires. Collecting the selection shifts every id by one and clears lists that are already empty. Rebuilding the tiles mixes teardown, layout and setup in one method. A successful break also writes the kn label twice. Please simplify this so each step reads plainly and each piece of work is done in one place, which makes later work on the panel safer. Nothing may change for players, the server or other code: same messages, dialogs, tile positions, order and public members.

The panel has three jobs that matter here: turning the chosen counts into a break message, laying out one tile per equipment stack, and refreshing after the server answers. All three give the right result today. What is wrong is that each carries steps that do nothing, or repeats something done elsewhere, so a reader has to prove to themselves that the extra steps are harmless before touching anything. I want to take those steps out without moving any observable result.

The selection code in OnBroken is the clearest case. It creates p and n and immediately clears both, although a new list is already empty. It then loops i from 0 to q - 1 but only ever uses i + 1, three times, because the keys of interest start at 1. Each hit is looked up twice, once through ContainsKey and once through the indexer. Letting the loop variable be the id itself, from 1 up to and including q, removes the shift, and TryGetValue answers both questions in one call.

The value m is the other oddity. It compares p.Count with n.Count and falls back to 0 if they differ, but the only place that adds to either list adds to both, so they cannot differ. The conditional therefore always yields p.Count, and the test for an empty selection can ask exactly that. The comment above it has to be reworded, since m goes away, but the reason it records, that the two lists are filled together, is still the thing that justifies the check.

Take a concrete selection: eq2brokdic holds 3 with count 2 and 7 with count 1, and items.Length is 10. Today i reaches 2 and adds id 3 with number 2, then reaches 6 and adds id 7 with number 1, so p is 3, 7 and n is 2, 1. In the new form the loop meets id 3 and id 7 directly and produces the same two lists in the same order. The ascending order matters because the arrays go to the server, so I keep walking the ids upwards.

The bounds deserve a careful look because this is where an off-by-one would creep in. The present condition i < q with key i + 1 covers keys 1 to q. The new condition id <= q starting at 1 covers the same range. With items.Length of 10, a key of 10 is collected under both, while a key of 11 or 0 is ignored under both. If 11 were the only key, both versions would open the ui_not_select_eq dialog and return without sending.

A tempting alternative is to iterate over eq2brokdic directly and skip the range walk altogether. I decide against it: a dictionary gives no promise of ascending order, and keys outside 1 to items.Length would suddenly be sent. Sorting and filtering afterwards would put back the complexity I am removing. Projecting the counts out of the id list with a query is another option, but filling two lists side by side in one small method is just as short, and it keeps the pairing obvious.

I move the collection into its own method, CollectSelection, which fills the two lists it is handed. OnBroken then reads as collect, refuse if empty, show the waiting UI and send. The message itself is still built from p and n, so nothing after the empty check has to move. I keep the short names p and n because the sending code already uses them, and renaming them would spread the work into lines that have no problem.

CreateEquipBag has the same kind of noise. The teardown is wrapped in a check that etbobj.Count is not 0, yet looping over an empty list and clearing it are both harmless, so the check protects nothing. On the first build there are no tiles, the loop body never runs and Clear has no effect, which is what skipping the block achieves today. I put the teardown into ClearTiles and leave the call at the top of CreateEquipBag, so old tiles are still destroyed before the current stacks are listed.

The building half of that method interleaves instantiating a tile, placing it, filling it in and registering it, all inside the loop. I gather these into AddTile, which takes the position in the list and the item id and returns the tile. Passing the id once also means the list is not indexed twice for the same value. Within AddTile I keep the sequence as it stands: position, then index, then equipid, then EquipInfo, then the add to etbobj. EquipInfo probably reads the index or equipid, so calling it earlier would be a real change.

The position formula repeats both the 4 tiles per row and the 140 step, once for each axis, so a layout change would have to touch two numbers in each case. Two constants give each number one home. For i = 5, today's expression gives x = -210 + 1 * 140 = -70 and y = 135 - 1 * 140 = -5. With TilesPerRow at 4 and TileStep at 140 the arithmetic is identical, integer division included, and the existing example in the comment stays correct. I leave -210 and 135 as literals because each appears only once.

The rule about dragging stays in CreateEquipBag rather than going into AddTile, because it depends on the total number of stacks and not on any single tile. With 7 stacks every tile still has its UIDragScrollView disabled, and with 8 none does. The component is still fetched only when the rule applies, so a tile lacking it behaves as it does now in both cases.

In OnBrokenEquipsAck the success branch writes diamp.text from the local player's kn and then calls EqBrokenInfo, whose own first statement writes the same text to the same label. The first write can never be seen, so I drop it and let EqBrokenInfo own the label, with a short summary saying what it shows. I leave the order around it alone: the success dialog reads cangetkn before it becomes 0, and the tiles are rebuilt before eq2brokdic is cleared. Swapping those last two looks tidy, but a tile might consult the selection while it is being filled in, and I have no reason to take that risk in a cleanup.

Open has two exits that both return Instance. Creating the panel only when Instance is null leaves a single return at the end and states the single-panel rule directly. Unity's overloaded null comparison is used in both forms, so a destroyed panel is still treated as absent and replaced. As for callers, the tiles update cangetkn, eq2brokdic and wouldgetdiamp through Instance, EventHook calls OnBrokenEquipsAck, and the diamond system panel calls Open; every one of those members keeps its name, type and visibility, and the new helpers are private.

A test should pin down the behaviour that this cleanup could most easily disturb. For the selection, that means keys 3 and 7 going out in ascending order with matching counts, the key equal to items.Length being included, the next one being excluded, and an empty selection opening the dialog without sending. For the tiles, it means index 0 at (-210, 135), index 5 at (-70, -5), and the drag component's state at 7 and 8 stacks. For a successful answer, it means the dialog showing the old total and the kn label holding the player's current value afterwards. Calling Open twice should give the same panel both times.

@@ -16,6 +16,9 @@
 		public GameObject fatheer;
 		public GameObject son;
 		private List<EquipToBroken> etbobj = new List<EquipToBroken> ();
+		// Tile grid: tiles per row, and the distance between neighbours on both axes.
+		private const int TilesPerRow = 4;
+		private const int TileStep = 140;
 		public UIImageButton backbtn;
 		public UIImageButton brokenbtn;
 		/// <summary>
@@ -52,22 +55,10 @@
 		
 				List<int> p = new List<int> ();
 				List<int> n = new List<int> ();
-				p.Clear ();
-				n.Clear ();
-				var q = GamePlayer.LocalPlayer.Package.items.Length;
-				// Only keys 1 to items.Length are collected, so ids and counts go out in ascending
-				// id order.
-				for (int i = 0; i < q; i++) {
-						if (eq2brokdic.ContainsKey (i + 1)) {
-								p.Add (i+1);
-								n.Add (eq2brokdic [i +1 ]);
-						}
-					
-				}
-				// p and n are filled together, so m is their count; 0 means nothing is chosen, and
-				// a dialog opens instead of sending.
-				int m = p.Count == n.Count ? p.Count : 0;
-				if (m == 0) {
+				CollectSelection (p, n);
+				// p and n are filled together, so an empty p means nothing is chosen, and a dialog
+				// opens instead of sending.
+				if (p.Count == 0) {
 						UIDialog.Open (DataSet.text ("ui_not_select_eq"));
 						return;
 				}
@@ -80,39 +71,64 @@
 				
 				
 		}
+		// Fills p with the chosen ids and n with the number chosen for each, in step.
+		void CollectSelection (List<int> p, List<int> n)
+		{
+				var q = GamePlayer.LocalPlayer.Package.items.Length;
+				// Only keys 1 to items.Length are collected, so ids and counts go out in ascending
+				// id order.
+				for (int id = 1; id <= q; id++) {
+						int number;
+						if (eq2brokdic.TryGetValue (id, out number)) {
+								p.Add (id);
+								n.Add (number);
+						}
+				}
+		}
+
 		//创建装备背包
 		public void CreateEquipBag ()
 		{
 				// Old tiles are destroyed first, so a rebuild after breaking shows the current
 				// stacks.
-				if (etbobj.Count != 0) {
-						for (int i=0; i<etbobj.Count; i++) {
-								var obj = etbobj [i];
-								GameObject.Destroy (obj.gameObject);
-						}
-						etbobj.Clear ();
-				}
+				ClearTiles ();
 		
 				var Eqlist = UILaboratory.IDN (2);
 				var count = Eqlist.Count;
 				for (int i = 0; i < count; i++) {
 			
-						var go = NGUITools.AddChild (fatheer, son);
-						var etb = go.GetComponent<EquipToBroken> ();
-						// Four tiles per row, 140 apart: i=5 lands at (-70, -5).
-						etb.transform.localPosition = new Vector3 (-210 + i % 4 * 140, 135 - i / 4 * 140, 0);
-						etb.index = Eqlist [i].id;
-						etb.equipid = DataSet.GetItem (Eqlist [i].id).arg1;
-						etb.EquipInfo ();
-						etbobj.Add (etb);
+						var etb = AddTile (i, Eqlist [i].id);
 						// With fewer than eight stacks, drag-scrolling is turned off on each tile.
 						if (count < 8) {
-								var uisv = etb.GetComponent<UIDragScrollView> ();
-								uisv.enabled = false;
+								etb.GetComponent<UIDragScrollView> ().enabled = false;
 						}
 				}
 		}
 
+		void ClearTiles ()
+		{
+				foreach (var etb in etbobj) {
+						GameObject.Destroy (etb.gameObject);
+				}
+				etbobj.Clear ();
+		}
+
+		// Builds the tile for item id at place i of the grid and records it in etbobj.
+		EquipToBroken AddTile (int i, int id)
+		{
+				var etb = NGUITools.AddChild (fatheer, son).GetComponent<EquipToBroken> ();
+				// Four tiles per row, 140 apart: i=5 lands at (-70, -5).
+				etb.transform.localPosition = new Vector3 (-210 + i % TilesPerRow * TileStep, 135 - i / TilesPerRow * TileStep, 0);
+				etb.index = id;
+				etb.equipid = DataSet.GetItem (id).arg1;
+				etb.EquipInfo ();
+				etbobj.Add (etb);
+				return etb;
+		}
+
+		/// <summary>
+		/// Shows the player's current kn and a would-get total of 0.
+		/// </summary>
 		public void EqBrokenInfo ()
 		{
 				diamp.text = string.Format ("{0}", GamePlayer.LocalPlayer.kn);
@@ -126,8 +142,7 @@
 				if (string.IsNullOrEmpty (result.error)) {
 						// cangetkn is read for the message before it is reset below.
 						UIDialog.Open (string.Format (DataSet.text ("ui_broken_success_get_1"), cangetkn));
-						diamp.text = string.Format ("{0}", GamePlayer.LocalPlayer.kn);
-						EqBrokenInfo();
+						EqBrokenInfo ();
 						cangetkn=0;
 						CreateEquipBag ();
 						eq2brokdic.Clear ();
@@ -144,11 +159,10 @@
 		{
 			
 				// A second Open returns the existing panel instead of adding another.
-				if (Instance != null) {
-						return Instance;
+				if (Instance == null) {
+						Instance = NGUITools.AddChild (UIManager.Instance.Root.gameObject,
+						                               Resources.Load ("EquipBrokenPanel") as GameObject).GetComponent<EquipBroken> ();
 				}
-				Instance = NGUITools.AddChild (UIManager.Instance.Root.gameObject,
-			                              Resources.Load ("EquipBrokenPanel") as GameObject).GetComponent<EquipBroken> ();
 				return Instance;
 		}
 
